The form-table helper only reports one total row count summed over all sixteen form-definition tables. When a test that stores or deletes a form sees the total change unexpectedly, nothing shows which table gained or lost rows. Offsetting changes in two tables also cancel out. Tests need a per-table snapshot of those tables and a readable account of which tables changed between two snapshots. The single total must keep working as it does now.

Today `FormRows` runs one hand-written query that adds sixteen `SELECT count(*)` subqueries, from `Frm_Forms` through `Frm_HtmlTextAreas`, and returns the sum through `Count`. That is enough to assert that a store-then-delete cycle leaves the database as it found it. It has two weaknesses. The first is diagnosis: when the assertion fails, the message shows two totals and nothing more. The second is precision: a bug that leaves an orphan row in one table and deletes an extra row in another keeps the total unchanged, and the test passes. Because the table names are buried in a string literal, no other helper can reuse them to look at the tables one by one.

I want the list of tables in exactly one place, as a static array inside `Db`. `FormRows` then builds its query from that array by joining the same `(SELECT count(*) FROM x)` fragments with ` + `. That yields the same single statement with the same sixteen tables, so the total is identical. Existing callers get the same int from one round trip. A new `FormRowsByTable` walks the same array and returns a dictionary from table name to count. A new `FormRowChanges` compares two such snapshots and returns a text like "Frm_HtmlImages: 0 -> 1", entries separated by commas, in the array's order. It returns an empty string when nothing differs.

I considered dropping `FormRows` and making callers sum the dictionary. That would change every caller and turn one query into sixteen for the common case, so I keep the total as its own query. I also considered a single query returning one row with sixteen columns, or a UNION of sixteen rows. That would need `RunSelectCommand` and column handling that the file does not use for counts. Sixteen scalar calls through the existing `Count` are simple, and they only run when a test asks for the detailed view. Tests run serially (parallelisation is off at assembly level), so the snapshot is not torn by other tests.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in. `Count` is called with no ids, the same way the current `FormRows` calls it, so the parameter array is empty and the SQL has no placeholders. The table names are fixed constants inside the class, never input, so concatenating them into SQL is no different from the literal query we have now. `FormRowChanges` iterates `FormTables` rather than the dictionaries' keys. That gives a stable order, and it means both snapshots must come from `FormRowsByTable`. A dictionary missing a table throws `KeyNotFoundException`, which is the right failure for a misused helper.

For an example, take a database with only the 1 form row of a stored form, plus 3 form items and 2 literals. The old `FormRows` returns 6 and the new one returns 6. `FormRowsByTable` maps `Frm_Forms` to 1, `Frm_FormItems` to 3, `Frm_Literals` to 2 and the other thirteen tables to 0. Suppose a delete then removes the form and items but leaves the literals and, wrongly, adds an image row. The total goes from 6 to 3. `FormRowChanges` reports "Frm_Forms: 1 -> 0, Frm_FormItems: 3 -> 0, Frm_HtmlImages: 0 -> 1", which points straight at the added image row but not at the leftover literals, whose count did not change.

A test should pin down three things. After `StoreForm` plus deletion, `FormRowChanges(before, after)` is empty. `FormRows()` equals the sum of the `FormRowsByTable()` values, which guards the array against drifting from the total. A stored form with an image shows up under `Frm_HtmlImages`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -14,6 +15,15 @@
     /// <summary>Queries of the test database (hrms on 127.0.0.1:54329, see App.config).</summary>
     static class Db
     {
+        /// <summary>Every table of the form definitions.</summary>
+        static readonly string[] FormTables =
+        {
+            "Frm_Forms", "Frm_FormItems", "Frm_FormItemAttributes", "Frm_FormItemActivities", "Frm_Literals",
+            "Frm_HtmlControls", "Frm_HtmlContainerControls", "Frm_HtmlGenericControls", "Frm_HtmlImages",
+            "Frm_HtmlInputControls", "Frm_HtmlInputCheckBoxes", "Frm_HtmlInputRadioButtons", "Frm_HtmlInputTexts",
+            "Frm_HtmlInputFiles", "Frm_HtmlSelects", "Frm_HtmlTextAreas"
+        };
+
         public static int Count(string sql, params Guid[] ids)
         {
             return DbUtils.GetInt32Value(DbUtils.RunScalarCommand(sql, ids.Select(id => DbUtils.MakeGuidInParam("Id", id)).ToArray()));
@@ -27,12 +37,22 @@
         /// <summary>Rows in every table of the form definitions.</summary>
         public static int FormRows()
         {
-            return Count(@"SELECT (SELECT count(*) FROM Frm_Forms) + (SELECT count(*) FROM Frm_FormItems) + (SELECT count(*) FROM Frm_FormItemAttributes)
-                + (SELECT count(*) FROM Frm_FormItemActivities) + (SELECT count(*) FROM Frm_Literals) + (SELECT count(*) FROM Frm_HtmlControls)
-                + (SELECT count(*) FROM Frm_HtmlContainerControls) + (SELECT count(*) FROM Frm_HtmlGenericControls) + (SELECT count(*) FROM Frm_HtmlImages)
-                + (SELECT count(*) FROM Frm_HtmlInputControls) + (SELECT count(*) FROM Frm_HtmlInputCheckBoxes) + (SELECT count(*) FROM Frm_HtmlInputRadioButtons)
-                + (SELECT count(*) FROM Frm_HtmlInputTexts) + (SELECT count(*) FROM Frm_HtmlInputFiles) + (SELECT count(*) FROM Frm_HtmlSelects)
-                + (SELECT count(*) FROM Frm_HtmlTextAreas)");
+            return Count("SELECT " + string.Join(" + ", FormTables.Select(t => "(SELECT count(*) FROM " + t + ")").ToArray()));
+        }
+
+        /// <summary>Rows in each table of the form definitions, by table name.</summary>
+        public static Dictionary<string, int> FormRowsByTable()
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            foreach (string table in FormTables)
+                rows.Add(table, Count("SELECT count(*) FROM " + table));
+            return rows;
+        }
+
+        /// <summary>The tables whose rows differ between two snapshots of FormRowsByTable, as "table: before -> after"; empty when none differ.</summary>
+        public static string FormRowChanges(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            return string.Join(", ", FormTables.Where(t => before[t] != after[t]).Select(t => t + ": " + before[t] + " -> " + after[t]).ToArray());
         }
 
         /// <summary>Parses the HTML into form XML and stores it, as a caller of the library does.</summary>
